When a font family lacks the requested style, text picks a poor substitute, and sometimes one that does not exist at all. Bold italic text in a family that has Bold but no Bold Italic comes out Regular, which loses the weight. A family that ships only Bold Italic gets asked for Italic even though Italic is missing, and building the font for it then fails. Text should always use the installed style closest to what the drawing asks for. Requests the family can already satisfy, and the existing choice of Bold over Italic for Regular text, must stay as they are.

The style resolution in `Fs` builds the requested style from the two flags. It keeps that style if the family reports it available. Otherwise it drops to Regular, and if Regular is also missing it takes Bold when Bold exists and Italic in every other case. So there are only three outcomes: exactly what was asked, Regular, or a last pick between Bold and Italic.

That chain causes two real problems. The first is quality. Any request the family cannot meet exactly goes straight to Regular, even when a much closer style is installed. Take Bold Italic in a family that has Regular, Bold and Italic but no combined face. Today that resolves to Regular, so both cues are lost, although Bold or Italic alone would keep one of them. The same happens to Bold Italic in a family that has only Regular and Bold: the bold is thrown away.

The second problem is correctness. The last step returns Italic without checking that Italic exists. Suppose a family ships only a Bold Italic face, as some decorative or CAD families do. A request for Italic fails the first check, then fails the Regular check, then sees that Bold is missing and returns Italic, which is also missing. The same path runs for a Regular request. So `Fs` can hand back a style the family does not have. The font code probably passes this style straight to `new Font(fam, E, style, GraphicsUnit.Pixel)`, and that constructor throws an ArgumentException when the family does not support the style. The outline and ascent code would also be working from metrics of a face that is not there.

I want a resolver that always returns an available style when the family has any, and that prefers the nearest one. The simplest honest way is an explicit list of candidates in order of preference, checked one by one with `IsStyleAvailable`. A list is easier to reason about than more nested conditions. It also makes the preference order readable in one place, with a comment that says exactly what happens.

The order I settle on starts with the requested style itself. Next comes the request with Italic dropped, so a Bold Italic request keeps its weight first, because weight is the stronger visual cue in line drawings. Then comes the request with Bold dropped, then Regular. After that come the request with Bold added and with Italic added, then Bold, Italic and Bold Italic on their own. The list has duplicates for simple requests: for Regular the first four entries are all Regular. That costs a few extra availability checks and nothing else, so I do not filter them out.

I need to keep existing outcomes wherever the old code already returned a valid style, apart from the cases this task is meant to improve. For a Regular request in a family with Bold and Italic but no Regular, the old code picks Bold. The new list reaches Regular four times, then Regular with Bold added, which is Bold, so it also picks Bold. For a Regular request in a family with only Italic, both versions end on Italic. A request the family can meet exactly returns on the first candidate, as before. A Bold request in a family with Regular and Italic goes to Regular in both versions, because Regular comes before any style that adds a flag.

Some outcomes do change, and callers will notice them. Bold Italic in a family with Regular, Bold and Italic now gives Bold instead of Regular. Bold Italic in a family with Regular and Italic only now gives Italic instead of Regular. Italic or Regular in a family with only Bold Italic now gives Bold Italic instead of an Italic the family lacks. A Bold request in a family that has only Italic and Bold Italic used to land on Italic, which was available. Now it lands on Bold Italic, which keeps the weight. That is the same nearest-style rule, and I accept it as part of the change.

One more case needs a decision: a family for which none of the four styles reports available. The old code returned Italic there. The new code returns Regular after the loop finds nothing. Either way the Font constructor cannot build such a face, so nothing that works today changes. Regular is simply the plainest request to fall back to.

The effects spread through the helpers that share this resolver, which probably include the cap-ratio measurement, the ascent calculation and the outline builder as well as font construction. All of them should move together, so glyph outlines, measured widths and the baseline offset stay consistent with each other for a given run. The cap ratio is measured for the plain request. It changes only for a family without Regular, Bold or Italic that does have Bold Italic. There the measurement now comes from a real face instead of an unavailable one, which probably yields nothing and falls back to 0.716.

Here are two concrete examples. Take a family with Regular and Bold installed, and a run with Bold and Italic both set. The old code checks Bold Italic, finds it missing, and returns Regular, so the text renders and measures as upright Regular. The new code checks Bold Italic, then Bold, finds Bold, and returns it, so the run stays bold and only the slant is lost. Now take a family with only a Bold Italic face and a plain run. The old code returns Italic, and building the font then throws. The new code walks past Regular, Bold and Italic and returns Bold Italic, so the font builds and the text draws.

A test should cover both of those examples, plus the case where the old and new answers must agree: Regular in a family with Bold and Italic but no Regular must still give Bold. Since the resolver is private, the tests would go through the public font lookup and check the returned font's Style. To avoid depending on the machine's fonts, the tests would probably load small test families with the relevant face sets through a private font collection. A further case worth pinning is a family that has every style. Each of the four flag combinations must come back unchanged there, which protects the common path from accidental reordering.

@@ -72,11 +72,20 @@
         private static FontStyle Fs(bool b, bool i, FontFamily f)
         {
             FontStyle s = (b ? FontStyle.Bold : 0) | (i ? FontStyle.Italic : 0);
-            // Tries the requested style, then Regular. For families without Regular it takes Bold
-            // if available, else Italic.
-            if (!f.IsStyleAvailable(s)) s = FontStyle.Regular;
-            if (!f.IsStyleAvailable(s)) s = f.IsStyleAvailable(FontStyle.Bold) ? FontStyle.Bold : FontStyle.Italic;
-            return s;
+            // Picks the available style nearest to the request: the requested style, then the
+            // request with Italic dropped (weight is kept first), then with Bold dropped, then
+            // Regular, then the request with Bold or Italic added, then Bold, Italic and Bold Italic
+            // on their own. A family without Regular still resolves Regular to Bold before Italic,
+            // and a family that has only Bold Italic gets a style it can actually build.
+            FontStyle[] order = {
+                s, s & ~FontStyle.Italic, s & ~FontStyle.Bold, FontStyle.Regular,
+                s | FontStyle.Bold, s | FontStyle.Italic,
+                FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic
+            };
+            foreach (FontStyle c in order)
+                if (f.IsStyleAvailable(c)) return c;
+            // No style reports as available; Regular is the plainest request to hand on.
+            return FontStyle.Regular;
         }
 
         public static Font GetFont(string name, bool b, bool i)
